The completion summary on the install page says how many mods were installed, which were updated or skipped, and lists a few names. It never says how long the installation took. Users who reinstall or change presets have no idea whether a run was quick or slow, and they cannot compare runs. The done screen should show the installation time next to the other summary facts. It should appear in both languages, and also when the detailed summary is missing. Time the installer sits waiting on a "Mod error" prompt for the user's answer should not count toward it.

Today StartInstall locks navigation, extracts resources and runs InstallerService. On success it calls ShowInstallReport with svc.LastInstallSummary. ShowInstallReport builds its text from the summary alone. When the summary is null it writes a sentence pointing to WELNEVEX.log. Otherwise it starts a list with "Installed: N" and appends the updated, skipped and bullet lines. Nothing in the page measures time, so the report has nothing to say about duration.

The measurement has to live where the page can see both the start and the end of the run, and also the moments the run is paused on the user. The skip prompt is the awkward part. ShowSkipModPromptAsync sets _skipDecision and shows SkipErrorBox, then hands back a task that completes only when BtnSkipMod_Click or BtnStopInstall_Click runs. A wall-clock difference taken inside StartInstall would count however long the user leaves that box open. For this reason I use a page-level System.Diagnostics.Stopwatch field, _installClock, instead of a local. A Stopwatch accumulates across Stop and Start, so pausing it while the prompt is up is two calls rather than bookkeeping of timestamps. I spell the namespace out, the same way the file already does for Process and ProcessStartInfo, so no import is needed.

The clock is restarted at the very top of StartInstall, before navigation is locked. A second run after Back therefore starts from zero. It is stopped right before ShowInstallReport, and its Elapsed is passed in as a new parameter. The pause happens inside the Dispatcher.Invoke block of ShowSkipModPromptAsync, next to the write of _skipDecision. That means every touch of the Stopwatch stays on the UI thread, like the rest of the page state. Resuming goes in BtnSkipMod_Click, guarded by _skipDecision being non-null. A stray second click, which already does nothing to the prompt, also does nothing to the clock. BtnStopInstall_Click needs no resume. Choosing Stop ends the run through the error path, which never shows a time, and the next StartInstall restarts the clock anyway.

ShowInstallReport is private and has a single caller, so changing its signature to take a TimeSpan is safe. I build one localized line, "Install time: …" / "Час встановлення: …". It goes second in the list, right after the installed count, because it is a headline fact rather than a detail. All later lines keep their order. In the null-summary case the same line is appended after the log hint on a new line. That way the time appears whichever branch runs. I update the doc comment, which currently lists only the counts and names, to mention the time line in both cases.

Formatting goes in a small static helper next to the report. It rounds to whole seconds and clamps to at least one second, so a suspiciously fast run never reads "0 s". It shows "M min S s" when there is at least a minute, and plain "S s" otherwise, with the Ukrainian "хв" and "с" through LanguageService.T as everywhere else. I deliberately do not add an hours branch. A run past an hour would read, say, "61 min 40 s", which is still clear.

For example, take a run whose clock reads 134.6 seconds with no prompts. Today the report starts "Installed: 12" and says nothing about time. With the change the second line reads "Install time: 2 min 15 s". Now take a run of about 135 seconds of work where the user leaves a mod error open for 60 seconds before pressing Skip. The clock is paused for that minute, so it reads roughly 135 seconds and the line says "2 min 15 s" rather than 3 min 15 s. A null summary after a 40-second run gives the log sentence followed by "Install time: 40 s".

The failure path is untouched. The catch block neither stops nor reads the clock, and it shows the same message and log as now. The time exists only on the done screen, where the other summary facts live.

A test should pin the formatter at its edges: zero becomes "1 s", 59.4 s becomes "59 s", 59.6 s rounds up to "1 min 0 s", and 3700 s becomes "61 min 40 s". Another test should check that a Stop/Start pair around a simulated prompt keeps the paused interval out of Elapsed. Finally, ShowInstallReport should put the time line second for a real summary and last for a null one.

@@ -59,6 +59,11 @@
         /// placeholder, and lets SetCurrentMod skip the pulse when the same name is reported again.
         /// </summary>
         private string _lastCurrentModName = "";
+        /// <summary>
+        /// Measures the install for the done summary; restarted by StartInstall and paused on the
+        /// UI thread while a skip prompt waits for the user.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _installClock = new();
 
         public InstallingPage(MainWindow main)
         {
@@ -104,6 +109,8 @@
         /// </summary>
         public async void StartInstall()
         {
+            _installClock.Restart();
+
             // Lock navigation
             _main.BtnBack.IsEnabled = false;
             _main.BtnNext.IsEnabled = false;
@@ -160,7 +167,8 @@
                     _main.DeleteUpdates, _main.DeleteOldModVersions, _main.ResetSettings,
                     _main.RememberSelectedMods, _main.SelectedPresetName,
                     _cts.Token);
-                ShowInstallReport(svc.LastInstallSummary);
+                _installClock.Stop();
+                ShowInstallReport(svc.LastInstallSummary, _installClock.Elapsed);
 
                 ProgressBar.Value = 100;
                 PctText.Text = "100%";
@@ -330,16 +338,33 @@
         }
 
         /// <summary>
-        /// With no summary it points to the log file; otherwise it lists the installed count, up to
-        /// four updated and four skipped names, and the first five installed mods as bullets.
-        /// </summary>
-        private void ShowInstallReport(InstallerService.InstallSummary? summary)
-        {
+        /// Rounds to whole seconds, at least one: 134.6 s gives "2 min 15 s", 40 s gives "40 s".
+        /// </summary>
+        private static string FormatInstallDuration(TimeSpan elapsed)
+        {
+            var totalSeconds = Math.Max(1, (int)Math.Round(elapsed.TotalSeconds));
+            var minutes = totalSeconds / 60;
+            var seconds = totalSeconds % 60;
+            return minutes > 0
+                ? LanguageService.T($"{minutes} хв {seconds} с", $"{minutes} min {seconds} s")
+                : LanguageService.T($"{seconds} с", $"{seconds} s");
+        }
+
+        /// <summary>
+        /// With no summary it points to the log file and adds the install time; otherwise it lists
+        /// the installed count, the install time, up to four updated and four skipped names, and
+        /// the first five installed mods as bullets.
+        /// </summary>
+        private void ShowInstallReport(InstallerService.InstallSummary? summary, TimeSpan elapsed)
+        {
+            var durationLine = LanguageService.T(
+                $"Час встановлення: {FormatInstallDuration(elapsed)}",
+                $"Install time: {FormatInstallDuration(elapsed)}");
             if (summary == null)
             {
                 DoneReportText.Text = LanguageService.T(
                     "Деталі встановлення збережено в WELNEVEX.log.",
-                    "Installation details were saved to WELNEVEX.log.");
+                    "Installation details were saved to WELNEVEX.log.") + "\n" + durationLine;
                 return;
             }
 
@@ -347,7 +372,8 @@
             {
                 LanguageService.T(
                     $"Встановлено: {summary.InstalledModNames.Count}",
-                    $"Installed: {summary.InstalledModNames.Count}")
+                    $"Installed: {summary.InstalledModNames.Count}"),
+                durationLine
             };
 
             if (summary.UpdatedModNames.Count > 0)
@@ -562,6 +588,8 @@
             var tcs = new TaskCompletionSource<bool>();
             Dispatcher.Invoke(() =>
             {
+                // The time spent waiting on the user is left out of the reported install time.
+                _installClock.Stop();
                 _skipDecision = tcs;
                 TitleText.Text = LanguageService.T("Помилка моду", "Mod error");
                 StatusText.Text = LanguageService.T(
@@ -589,6 +617,10 @@
             SkipErrorBox.Visibility = Visibility.Collapsed;
             BtnSkipMod.IsEnabled = false;
             BtnStopInstall.IsEnabled = false;
+            if (_skipDecision != null)
+            {
+                _installClock.Start();
+            }
             _skipDecision?.TrySetResult(true);
             _skipDecision = null;
         }
